The 2D Quick Scale node checks its terminals after type propagation, and it recommends wiring R0 and R1 independently of each other. A diagram that needs only one of the two is therefore still told to wire the other, although nothing is wrong with it. Advice that appears on correct diagrams teaches people to ignore it.

Wiring either R0 or R1 should be enough to satisfy the recommendation. If neither is wired, both should still be flagged as they are now. The checks on L0, L4 and R4 must stay as they are.

After the base call returns, DoTypePropagationAsync runs five separate checks. L0 goes through TestRequiredTerminalConnected, while R0, R1, L4 and R4 each go through TestRecommendedTerminalConnected. Judging by its name, that method probably attaches a recommendation to a terminal that has no wire. Nothing in these lines relates one terminal to another, so the state of R0 has no influence on what is said about R1.

That independence is the fault. R0 and R1 are probably the two results of the call, and a diagram can reasonably want just one of them. Take a node with L0, R0, L4 and R4 wired and R1 left open. Under the present lines the R1 check still runs on an open terminal, so the user is told to wire something the diagram has no use for. The mirror case, with R1 wired and R0 open, produces the same unwanted advice on R0. The only ways to silence it are to add a pointless wire or to ignore the message.

The recommendation does have a purpose when both terminals are open, because then the call probably does work that nobody reads. I therefore do not want to delete the two checks, which would be the shortest change. I also do not want to keep only one of them, since that would favour R0 or R1 arbitrarily. The rule that matches the intent is to treat the two as a group: if any member is connected, the group is satisfied, and if none is, every member is tested as it is today.

I put the two names in a static array and let one private method apply the rule. A small helper walks the array, looks up each terminal through GetTerminalByName and reads IsConnected on it. A single condition joining the two lookups would also work, but it would repeat both names in the condition and again in the calls. With the array, the question and the recommendation always cover the same terminals. A plain loop is sufficient, so no new import is needed.

With the new lines, the first example finds R0 connected and returns before any recommendation is made, so R1 is left alone. With both R0 and R1 open, the loop finds no connection and tests R0 and then R1, which gives the same two calls in the same order as now. With both wired, the present lines test two connected terminals and the new lines skip the tests, so the user should see no difference. The group check sits between the L0 check and the L4 check, so the overall order is kept as well.

L0 remains required regardless of the group, and L4 and R4 are still tested one by one. I see no reason in these lines to treat L4 and R4 as alternatives, so they stay out of the array. One point still has to be checked: if TestRecommendedTerminalConnected also clears an earlier message when it finds a wire, skipping it could leave a stale one behind. Messages are probably reset before each propagation pass, but wiring R0 on a node that was previously flagged and propagating again would confirm it. The comment above the checks lists R0 and R1 among the individually recommended terminals, so it has to change too, and the file header should state the group rule.

A test should cover the four combinations of R0 and R1 with the other terminals wired: only R0, only R1, both and neither. The first three should give no recommendation on either terminal, and the last should give one on each. A further case with L0 open and R0 wired should still report L0, and cases with L4 or R4 open should still flag that terminal, so that the group rule is shown not to affect the other checks.

@@ -3,6 +3,8 @@
  * type propagation has run. The public constructor builds the node from the source call's Target,
  * and CopyNodeInto clones it through the protected copy constructor. Its overload group string is
  * the same as the other Quick Scale nodes, while the sub-id carries this class's own name.
+ * In the wiring check, R0 and R1 count as alternatives: wiring either one is enough, and both are
+ * flagged only when neither is wired.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -21,6 +23,9 @@
 {
 	internal class QuickScale2DDBLNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		// Terminals that are alternatives to each other: a call that wires any of them is complete.
+		private static readonly string[] AlternativeTerminalNames = { "R0", "R1" };
+
 		public QuickScale2DDBLNode(ANSMC.QuickScale2DDBLNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : base((viMethodCall).Target, parentNode, terminalInfo)
 		{
 		}
@@ -42,16 +47,44 @@
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// L0 alone gets the required check, and R0, R1, L4 and R4 get the recommended one, after the base
-// call returns.
+// L0 alone gets the required check, and L4 and R4 each get the recommended one, after the base
+// call returns. R0 and R1 are checked together, because wiring either of them is enough.
 SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+TestAlternativeTerminalsConnected();
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
 
 		}
 		
+		/// <summary>
+		/// Runs the recommended check on every alternative terminal, but only when none of them is
+		/// connected.
+		/// </summary>
+		private void TestAlternativeTerminalsConnected()
+		{
+			if (IsAnyTerminalConnected(AlternativeTerminalNames))
+			{
+				return;
+			}
+
+			foreach (string terminalName in AlternativeTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+
+		private bool IsAnyTerminalConnected(string[] terminalNames)
+		{
+			foreach (string terminalName in terminalNames)
+			{
+				if (GetTerminalByName(terminalName).IsConnected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Quick Scale");
         
         public string OverloadGroupSubId => typeof(QuickScale2DDBLNode).ToString();
